DeepEvalTasks starts evaluating an item as soon as the factory hands out a sub-context, so the only brake on how many items run at once is the factory itself. A caller working on a long list against something slow or easily overloaded has no way to ask for less. Let callers optionally cap how many items of one call are evaluated at the same time. Items must still start in list order, an abort while items are waiting must still give empty results, and a cap below one should be rejected. Calls that give no cap must behave as they do now.

SetTaskResult runs the items as a chain. Each task checks the abort token, checks that the context can create a sub-context, then calls factory.WaitForSubcontext and, once it has an answer, starts the tail. The only thing that holds the next item back is therefore the factory. DeepEvalTasks takes the items, a type, the extra info, a context and a token, and none of these lets a caller say that this particular list should run more gently than the factory permits.

The chain makes a cap easy to place. Only one task at a time stands at the head of the queue, because its successor is not started until it has got past the wait. If each task first takes a slot from a shared SemaphoreSlim and only then asks for a sub-context, the items still proceed in list order, and a task that is waiting for a slot does not hold a sub-context it cannot use yet. Waiting after the sub-context was obtained would tie up a scarce resource for nothing, so I put the slot first.

I considered a static setting in the manner of AllowAsyncActions, which LibraryObject sets to both true and false. A process-wide number would be wrong here, since two lists running at once may need different caps, and a sensible number depends on the work in the list. An optional last parameter on DeepEvalTasks keeps the choice with the call. Callers that pass the present arguments still compile, and with null no semaphore is created. The slot wait then returns true at once and the release does nothing.

Abort needs care. SemaphoreSlim.Wait with a token throws OperationCanceledException when the token fires. If that reached the outer catch, the item would end with an exception, whereas the first check in the task gives an aborted item StackMonad.Empty. So a small helper, WaitForSlot, turns the cancellation into false, and the task then does what the existing abort branch does: it starts the tail and completes its Source with Empty. The tail finds the token cancelled and does the same, so the whole remainder drains. A cancelled wait takes no slot, so nothing has to be given back on that path.

Release belongs in a finally on the outer try. That runs after the using has disposed the sub-context, so with a cap of one the second item cannot ask for a sub-context until the first has let go of its own. It also covers the case where WaitForSubcontext or the dispose throws, where the catch starts the tail if needed and the slot still goes back. The branch for a context that cannot create sub-contexts stays ahead of the slot wait, because it hands the thunk back unevaluated and has no reason to queue.

Take items A, B and C with a factory able to supply three sub-contexts. Under the present lines A starts B and B starts C as soon as each has its sub-context, so all three can be in progress together. With a cap of 2, A and B take the two slots, B starts C, and C blocks in WaitForSlot until A or B finishes and releases. With a cap of 0 the call throws ArgumentOutOfRangeException. That check comes first in the method, before any factory is requested, so a bad value leaves nothing behind to dispose.

I leave the semaphore undisposed on purpose. A task can give its slot back after its Source is completed, and on abort the factory is probably disposed while tasks are still winding down, so any disposal point I picked could race with a Release. SemaphoreSlim only needs disposing when its AvailableWaitHandle has been used, and nothing here uses it.

A test should count concurrent evaluations with thunks that block on a gate, and check that a cap of 2 over several items never exceeds two and still completes every item. A cap of 1 should show strict list order. Cancelling while an item waits for a slot should give Empty for it and for all items after it, not an exception. A failing item should free its slot so that the next one runs. Finally, 0 and a negative cap should throw, and a call without a cap should still run as many items as the factory allows.

@@ -96,12 +96,30 @@
         }
 
         /// <summary>
+        /// Blocks until a slot is free and takes it. Returns false, with no slot taken, when the
+        /// token fires first. Null slots mean there is no limit.
+        /// </summary>
+        private static bool WaitForSlot(SemaphoreSlim slots, CancellationToken abortToken)
+        {
+            try
+            {
+                slots?.Wait(abortToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the head task on the thread pool, and each task starts the tail after it has its
         /// sub-context. For items A, B, C, this means A waits for a sub-context and then starts B,
         /// B waits and then starts C. Sub-contexts are therefore requested in list order. On every
-        /// path the tail is started once and Source is completed.
-        /// </summary>
-        private static void SetTaskResult(ScraperContext.ContextFactory factory, ILinkedList<ParallelTask> node, MetaType type, IExtraInfo extraInfo, IScraperContext context, CancellationToken abortToken)
+        /// path the tail is started once and Source is completed. A task takes a slot before it
+        /// requests a sub-context and gives it back once the sub-context is disposed.
+        /// </summary>
+        private static void SetTaskResult(ScraperContext.ContextFactory factory, ILinkedList<ParallelTask> node, MetaType type, IExtraInfo extraInfo, IScraperContext context, SemaphoreSlim slots, CancellationToken abortToken)
         {
             if (node.IsEmpty)
                 return;
@@ -112,26 +130,33 @@
             {
                 if (abortToken.IsCancellationRequested)
                 {
-                    SetTaskResult(factory, tail, type, extraInfo, context, abortToken);
+                    SetTaskResult(factory, tail, type, extraInfo, context, slots, abortToken);
                     t.Source.TrySetResult(StackMonad.Empty<ILambdaValue>());
                     return;
                 }
 
                 if (!context.CanCreateSubcontext)
                 {
-                    SetTaskResult(factory, tail, type, extraInfo, context, abortToken);
+                    SetTaskResult(factory, tail, type, extraInfo, context, slots, abortToken);
                     // No sub-context can be made, so the thunk is handed back unevaluated for the
                     // consumer to run.
                     t.Source.TrySetResult(t.Thunk);
                     return;
                 }
 
+                if (!WaitForSlot(slots, abortToken))
+                {
+                    SetTaskResult(factory, tail, type, extraInfo, context, slots, abortToken);
+                    t.Source.TrySetResult(StackMonad.Empty<ILambdaValue>());
+                    return;
+                }
+
                 var tailStarted = false;
                 try
                 {
                     using (var subContext = factory.WaitForSubcontext().ElseNull())
                     {
-                        SetTaskResult(factory, tail, type, extraInfo, context, abortToken);
+                        SetTaskResult(factory, tail, type, extraInfo, context, slots, abortToken);
                         tailStarted = true;
                         try
                         {
@@ -157,20 +182,29 @@
                 {
                     // Reached when getting or disposing the sub-context throws. The tail is
                     // started here unless it was before the throw.
-                    if (!tailStarted) SetTaskResult(factory, tail, type, extraInfo, context, abortToken);
+                    if (!tailStarted) SetTaskResult(factory, tail, type, extraInfo, context, slots, abortToken);
                     // If the sub-context's dispose threw after the result was set, TrySetException
                     // does nothing.
                     t.Source.TrySetException(ex);
                 }
+                finally
+                {
+                    slots?.Release();
+                }
             });
         }
 
         /// <summary>
         /// Throws when the context cannot create sub-contexts. When WaitForFactory yields no
-        /// factory, the result has one Empty action per item and no work is started.
-        /// </summary>
-        public static IListValue<ILambdaValue> DeepEvalTasks(this ICountable<(IStackAction<ILambdaValue> thunk, HeliumConverter converter)> items, MetaType type, IExtraInfo extraInfo, IScraperContext context, CancellationToken abortToken)
-        {
+        /// factory, the result has one Empty action per item and no work is started. A maxParallel
+        /// value caps how many items are evaluated at the same time and must be at least 1; null
+        /// leaves the limit to the factory.
+        /// </summary>
+        public static IListValue<ILambdaValue> DeepEvalTasks(this ICountable<(IStackAction<ILambdaValue> thunk, HeliumConverter converter)> items, MetaType type, IExtraInfo extraInfo, IScraperContext context, CancellationToken abortToken, int? maxParallel = null)
+        {
+            if (maxParallel < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallel), "At least one item must be allowed to run.");
+
             if (!context.CanCreateSubcontext)
                 throw new InvalidOperationException("Cannot create sub-context.");
 
@@ -209,9 +243,13 @@
                 }
             });
 
+            // Not disposed, because a task may still give its slot back after its Source is
+            // completed. SemaphoreSlim only needs disposing when its wait handle is used.
+            var slots = maxParallel.HasValue ? new SemaphoreSlim(maxParallel.Value) : null;
+
             // The chain is only started here, so the list below is returned straight away while
             // the tasks run.
-            SetTaskResult(factory.Value, parallelTasks, type, extraInfo, context, abortToken);
+            SetTaskResult(factory.Value, parallelTasks, type, extraInfo, context, slots, abortToken);
 
             return ToLazyList(parallelTasks);
         }
